When a themed context such as [base, winter] is active and winter's pool for an asset has no free instances, the request comes back empty even if base has spare instances of the same path. The caller is left with nothing to place. An earlier theme of the context should serve the request instead, and the result should stay empty only when every theme is out. Undersized pools must not become invisible: Take should warn when this happens, and code should be able to read how often each theme and path ran short since targets were last reset.

The lookup walks a context from its last entry to its first, so that later themes win. That ordering is right for choosing a look, but the walk ends at the first theme that has a pool for the path, whether or not the pool has anything left. With freeInstances at zero it sets the token to null and returns true, and the comment there says plainly that earlier themes are not tried.

The cause is that two questions are folded into one. Which theme should supply this asset is a matter of precedence; whether an instance can be supplied at all is a matter of stock. A theme that lacks a pool for the path already lets the search move on to earlier themes, so a context is a fallback chain by design. Only an empty pool breaks the chain, and that is the case where falling back helps most.

Take a context of [base, winter] and a path "Track/Straight" with a pool in both, winter at 0 free and base at 3. Today the counter starts at 1, finds winter's pool, sees freeInstances of 0 and returns true with a null token, and Take logs the exhaustion error. With the new lines the walk remembers winter as the dry theme, goes on to index 0, takes from base and returns true with a real token. The shortage for winter and that path then has a coveredCount of 1 and an unmetCount of 0.

Now let base be at 0 as well. Today the result is true with null, decided by winter alone. Afterwards the walk runs through both themes, finds nothing free and still returns true with null, and Take logs the same error text as before. The only difference is that the record now shows an unmetCount of 1. The meaning of the three outcomes therefore holds: false for no pool anywhere, true with null for exhausted, true with a token for success.

The obvious simpler fix is to drop the else branch and let the loop continue. That would return false when every pool is dry, because the lines after the loop return false unconditionally, and Take would then report that the asset was expected to be built when it was built and merely used up. So the walk has to carry one piece of state, the first dry theme, and the end of the method has to choose between false and true according to it.

Fallback alone would also hide a problem that is currently loud. The existing error tells people to increase pool sizes or check that assets are being returned, and a quiet substitution from base would remove that signal exactly when winter is undersized. I want the player to see a piece of track and the developer still to learn that winter is short. That is why Take logs a warning when the token comes from an earlier theme, naming the dry theme and the running count.

The count is worth keeping as data as well as text, because sizing a pool needs to know how often it ran short and for which path. I record one entry per theme and path, split into requests another theme covered and requests nobody could serve. Reading them gives an array ordered by total, largest first, so the worst offender is at the front. The counts can be read from outside, while their setters are internal.

One request makes one record, charged to the preferred theme, meaning the latest theme in the context that has a pool for the path. If winter and base are both empty I could charge both, but then one missing piece would count twice, and enlarging winter's pool would already have satisfied it. Charging only the preferred theme keeps the totals equal to the number of requests that ran short.

A missing theme group needs care. Today a context entry without a group throws as soon as the walk reaches it, and that should stay for a request still looking for its pool. But with [base, winter] where base has no group and winter is dry, the present lines return true with null before they ever look at base. Continuing the walk would turn that into an exception. So once a dry pool has been found, a missing earlier group is skipped, and the old result survives in that case.

The records need a lifetime. A shortage only means something against the pool sizes it was measured with, and ResetAllTargetInstances marks the point where those targets are thrown away. The track builder calls it on its layer pools, so clearing there needs no new call from anyone. The consequence is that anything wanting the figures has to read them before the next reset, and the comment on the method says so.

For the public surface I keep TryTakeWithContext with its signature and let it hand over to a private method that also reports the shortage. TryTake still goes through it with the top of the stack. Take calls the private method directly with currentContext, which is the same Peek, because it needs to know whether the token came from the preferred theme. A nullable shortage is enough for that: null means that the preferred pool had stock or that no pool exists at all. TryTake and TryTakeWithContext stay silent and only count.

There is a cost to weigh. Serving winter requests from base uses up base instances that base-only contexts in the same run might want later, so a badly undersized winter can push base dry as well. I accept that, since an instance in use now is better than a gap now and the record points at winter. A caller that wants no substitution can pass a context holding a single theme. I expect a token to go back to the pool it came from, as tokens from an earlier theme are already handed out when the later one has no pool, but that should be checked in AssetPool.

Storage is a plain list searched by theme and path. The search happens only when a request has already run short, and the list is as long as the number of distinct short pools, which is probably a handful. A dictionary of dictionaries would be faster in theory and more code to read. The ordinary path, where the preferred pool has a free instance, does no extra work beyond at most two null comparisons and one extra call.

A test should pin the four outcomes with a two-theme context: preferred stocked, which takes from winter and records nothing; preferred dry and base stocked, which takes from base with one covered request; both dry, which gives true with null and one unmet request; and no pool at all, which gives false and no record. It should also cover a dry winter with a missing base group, which must not throw, a missing group met first, which still must, and a target reset, after which the shortage array is empty.

@@ -2,7 +2,9 @@
  * Holds one TrackAssetPoolGroup child per theme name, plus a stack of ResourceMan.Context values
  * that decides which themes an asset path is searched in. Callers push a context before taking
  * assets; TryTake and Take use the top of the stack, while TryTakeWithContext accepts an explicit
- * context. UpdatePoolInstanceCounts runs each theme group's own update coroutine in turn and
+ * context. When the preferred theme's pool is empty, an earlier theme of the same context serves
+ * the request if it can, and the shortage is counted per theme and path so that pool sizes can be
+ * corrected. UpdatePoolInstanceCounts runs each theme group's own update coroutine in turn and
  * scales their progress into one overall fraction.
  */
 using System.Collections;
@@ -13,6 +15,33 @@
 
 public class ThemePoolGroup : MonoBehaviour, IThemedAssetPool
 {
+    /// <summary>
+    /// Counts the requests for one asset path that found the pool of their preferred theme empty.
+    /// </summary>
+    public class PoolShortage
+    {
+        public readonly string theme;
+        public readonly string assetPath;
+
+        // Requests that an earlier theme of the context served instead.
+        public int coveredCount { get; internal set; }
+        // Requests that no theme of the context could serve.
+        public int unmetCount { get; internal set; }
+
+        public int totalCount
+        {
+            get { return coveredCount + unmetCount; }
+        }
+
+        public PoolShortage(string pTheme, string pAssetPath)
+        {
+            theme = pTheme;
+            assetPath = pAssetPath;
+        }
+    }
+
+    // One entry per theme and asset path that has run short since the last target reset.
+    List<PoolShortage> shortages = new List<PoolShortage>();
     Dictionary<string, TrackAssetPoolGroup> themedPools = new Dictionary<string, TrackAssetPoolGroup>();
     Stack<ResourceMan.Context> contextStack = new Stack<ResourceMan.Context>();
     public ResourceMan.Context currentContext
@@ -30,6 +59,14 @@
     public TrackAssetPoolGroup[] GetThemedPoolGroups()
     {
         return themedPools.Values.ToArray();
+    }
+
+    /// <summary>
+    /// Shortages recorded since the last ResetAllTargetInstances, the most frequent first.
+    /// </summary>
+    public PoolShortage[] GetShortages()
+    {
+        return shortages.OrderByDescending(m => m.totalCount).ToArray();
     }
 
     public int themedPoolCount
@@ -72,8 +109,14 @@
         return newPool;
     }
     
+    /// <summary>
+    /// Also forgets the recorded shortages, so read GetShortages before calling this.
+    /// </summary>
     public void ResetAllTargetInstances()
     {
+        // Shortages were measured against the pool sizes that are now being replaced.
+        shortages.Clear();
+
         Dictionary<string, TrackAssetPoolGroup>.Enumerator poolGroupEnum = themedPools.GetEnumerator();
         while (poolGroupEnum.MoveNext())
         {
@@ -115,6 +158,10 @@
         }
     }
 
+    /// <summary>
+    /// False when no theme of the current context has a pool for the path; true with a null token
+    /// when there are pools for it but all of them are exhausted.
+    /// </summary>
     public bool TryTake(string pAssetPath, out AssetToken pAssetToken)
     {
         return TryTakeWithContext(pAssetPath, contextStack.Peek(), out pAssetToken);
@@ -122,17 +169,35 @@
 
     public bool TryTakeWithContext(string pAssetPath, ResourceMan.Context state, out AssetToken pAssetToken)
     {
+        PoolShortage shortage;
+        return TryTakeFromThemes(pAssetPath, state, out pAssetToken, out shortage);
+    }
+
+    // pShortage is set only when the preferred theme's pool was empty, whether or not an earlier
+    // theme could serve the request.
+    bool TryTakeFromThemes(string pAssetPath, ResourceMan.Context state, out AssetToken pAssetToken, out PoolShortage pShortage)
+    {
+        pShortage = null;
+
         // Walks the context's entries from the last index down to the first, so later themes take
-        // precedence: with [base, winter] and the path present in both, winter's pool is used.
+        // precedence: with [base, winter] and the path present in both, winter's pool is used
+        // while it has free instances, and base's pool after that.
+        string dryTheme = null;
         int stateCounter = state.count;
         while((--stateCounter) >= 0)
         {
             TrackAssetPoolGroup themePool;
             AssetPool assetPool;
             // Every theme named in the context must have a group; a missing one throws, listing
-            // the known themes, instead of being skipped.
+            // the known themes. It is skipped only once an empty pool has been found, when the
+            // walk is merely looking for a substitute.
             if (!themedPools.TryGetValue(state[stateCounter], out themePool))
             {
+                if (dryTheme != null)
+                {
+                    continue;
+                }
+
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 foreach (string pool in themedPools.Keys)
                 {
@@ -142,25 +207,55 @@
             }
             if(themePool.TryGetAssetPool(pAssetPath, out assetPool))
             {
-                // The first theme with a pool for the path decides the result. If that pool has no
-                // free instances, the result is true with a null token, and earlier themes are not
-                // tried.
                 if (assetPool.freeInstances > 0)
                 {
                     pAssetToken = assetPool.Take();
+                    if (dryTheme != null)
+                    {
+                        pShortage = RecordShortage(dryTheme, pAssetPath, true);
+                    }
                     return true;
                 }
-                else
-                {
-                    pAssetToken = null;
-                    return true;
+
+                // The first theme found empty is the preferred one, and the shortage is charged
+                // to it alone, so that each request is counted once.
+                if (dryTheme == null)
+                {
+                    dryTheme = state[stateCounter];
                 }
             }
         }
 
-        // Returns false only when no theme in the context has a pool for this path.
+        // Returns false only when no theme in the context has a pool for this path. If there were
+        // pools but all of them were empty, the result is true with a null token.
         pAssetToken = null;
-        return false;
+        if (dryTheme == null)
+        {
+            return false;
+        }
+
+        pShortage = RecordShortage(dryTheme, pAssetPath, false);
+        return true;
+    }
+
+    PoolShortage RecordShortage(string pTheme, string pAssetPath, bool pCovered)
+    {
+        PoolShortage shortage = shortages.Find(m => m.theme == pTheme && m.assetPath == pAssetPath);
+        if (shortage == null)
+        {
+            shortage = new PoolShortage(pTheme, pAssetPath);
+            shortages.Add(shortage);
+        }
+
+        if (pCovered)
+        {
+            ++shortage.coveredCount;
+        }
+        else
+        {
+            ++shortage.unmetCount;
+        }
+        return shortage;
     }
 
     public void Take(string pAssetPath, out AssetToken pAssetToken)
@@ -172,9 +267,11 @@
             return;
         }
 
-        // Three failures are logged separately: an empty path, no pool in any theme of the
-        // context, and a pool that was found but is exhausted (true with a null token).
-        if (!TryTake(pAssetPath, out pAssetToken))
+        // Three failures are logged as errors: an empty path, no pool in any theme of the
+        // context, and pools that were found but are all exhausted (true with a null token).
+        // A token from an earlier theme is only a warning, as the caller still gets an instance.
+        PoolShortage shortage;
+        if (!TryTakeFromThemes(pAssetPath, currentContext, out pAssetToken, out shortage))
         {
             Debug.LogError("[TrackBuilder] ThemePoolGroup: Expected: " + pAssetPath + " to be built. Current context:" + currentContext, this.gameObject);
             return;
@@ -184,6 +281,10 @@
         {
             Debug.LogError("[TrackBuilder] ThemePoolGroup: Asset Pool exhausted for Asset:" + pAssetPath + " in theme: "+ currentContext +" You need to increase pool sizes, or check assets are being returned", this.gameObject);
         }
+        else if (shortage != null)
+        {
+            Debug.LogWarning("[TrackBuilder] ThemePoolGroup: Asset:" + pAssetPath + " ran out in theme: " + shortage.theme + " and was taken from an earlier theme. Times short: " + shortage.totalCount, this.gameObject);
+        }
     }
     
 }
